In GenericNavmeshAgentController, the rules for off-mesh link speed and for where a path ends are each written out more than once. Restoring the cached speed is spelled out both on arrival and in the per-frame watcher, and the last-corner lookup appears in both the snap and the arrival test. Whether a request is immediate also lives in controller-wide state that has to be reset by hand. Please simplify this so each rule is stated once and is easy to read. Behaviour must stay exactly as it is: same speeds, arrival distances, snapping and public members.

The controller has one small piece of state that matters for speed: whether the agent is currently crossing an off-mesh link, and what its speed was before. Today three separate bits of code maintain that pair. The watcher has one branch that caches seeker.speed and divides it by three, and a second that puts the cached value back and clears the flag. OnTargetReached then repeats the second branch in a slightly different form, with the flag cleared outside the if. They agree, but a reader has to compare them to know that, and anyone adjusting the link rule has to find every copy.

The last corner of the path is the second repetition. The snap for an immediate request indexes seeker.path.corners by its own length minus one, and the arrival test does the same inside a much longer condition. That condition also packs in the empty-path case and the minimum arrival distance, so three decisions sit on one very wide line. It reads the corners property up to three times to answer a single question.

The third awkward spot is immediatePathing. SetDestination writes it, the watcher reads it, and OnTargetReached sets it back to false. It is a private field, yet it only describes the one request the watcher was started for. SetDestination already stops any earlier watcher before starting a new one, so the flag has exactly one consumer per request. That makes it an argument in disguise, and passing it to PathToDestination means there is nothing left to reset.

For the link speed I want one method that takes the desired state, SetTraversingOffMeshLink. If the state already matches, it returns. On entry it caches the speed and cuts it to a third; on exit it restores the cache; then it records the new state. The watcher can hand it seeker.isOnOffMeshLink directly, and OnTargetReached can hand it false. The two conditions in the watcher are precisely the two cases where the agent's state and the flag differ, so the early return covers the remaining two, where nothing happens today either.

I considered a pair of methods, one for entering and one for leaving. That would remove the repeated restore, but the watcher would still need its two mirrored conditions and the arrival path would still need a guard. Restoring without a guard would be wrong: a controller that has never crossed a link holds zero in speedCache, and an ordinary arrival would write that into the agent. Keeping the comparison inside the single method makes that mistake hard to introduce.

A concrete run helps. Take an agent with speed 9 that steps onto a link. Under the present lines the first branch caches 9, sets the speed to 3 and raises the flag; on the next pass neither branch applies, so the speed stays 3 rather than falling to 1. If it is stopped there, OnTargetReached restores 9. With the new method the first call sees true against false and does the same caching and division, the next call sees true against true and returns, and the call with false puts 9 back. An agent that was never on a link gets false against false, and its speed is not touched.

For arrival I want HasArrived to read the corners once, answer true for an empty array, and otherwise compare the distance to the last corner with the arrival distance. The present bound is Mathf.Clamp with the stopping distance as both the value and the upper limit, which is a roundabout way of taking the larger of that distance and 0.5. Mathf.Max says so plainly. With stoppingDistance 0, the clamp finds 0 below 0.5 and gives 0.5, and the maximum is 0.5 as well. With stoppingDistance 3, both give 3. The comparison remains less than or equal, so an agent exactly on the limit still counts as arrived.

ChaserV2 sets seeker.stoppingDistance itself, sometimes to 0, so the floor is a case that is really used and not a leftover to drop. It also writes seeker.speed directly and compares it with its walking speed. This means the moments at which this controller changes the speed have to stay put. A speed written from outside while the agent is on a link is overwritten by the cached value on leaving, today and afterwards; whether that is desirable is a separate question that I leave alone.

The immediate branch needs some care, because it does not share the empty-path rule. If the path has no corners, the present index is minus one and the access throws. I keep that: LastCorner does no checking of its own, and only HasArrived tests for an empty array before calling it. Treating an empty path as a successful snap might be a reasonable idea, but it would change what an immediate request does, which is not what this work is for. The agent is also still stopped before its path is read, as now.

Ordering in OnTargetReached matters too. The speed is restored after busy is cleared and before the coroutines are stopped and the agent is halted, and the single call sits in that same position. In the watcher, the link state is still brought up to date before the arrival test, so an agent that leaves a link and arrives on the same pass has its speed restored first. Moving the flag into a parameter does not disturb this, since a new request made during arrival starts its own watcher with its own value.

Nothing changes for callers. SetDestination keeps its optional immediate argument, and Stop, OnTargetReached, _PathReached and seeker keep their names and shapes. The three helpers are private by default, like the other unmarked members here. The field that goes away is private, so no other class can depend on it. The existing comments about the third speed and the 0.5 floor move along with the code they explain, and the one that speaks of a clamp is reworded, since there is no clamp any more.

As for tests, the facility tests already subscribe to _PathReached and call SetDestination with immediate set to true, which covers the snap. Useful additions would pin the speed: from 9 to 3 on a link, still 3 on the following pass, and back to 9 both when leaving the link and when Stop is called halfway. A further check could follow an immediate request with an ordinary one and confirm that the second walks instead of snapping, and another could place the agent just inside and just outside 0.5 units with a stopping distance of 0. These probably need a scene with a baked mesh and a link, so I would treat them as play-mode checks.

@@ -28,7 +28,6 @@
     bool busy = false;
     bool traversingOffMeshLink = false;
     private float speedCache;
-    private bool immediatePathing = false;
 
     public bool isBusy()
     {
@@ -42,7 +41,6 @@
 
     public void SetDestination(Vector3 destination, bool immediate = false)
     {
-        immediatePathing = immediate;
         busy = true;
         seeker.SetDestination(destination);
         seeker.Resume();
@@ -50,7 +48,7 @@
         // Only one watcher runs, so a pending check for an earlier destination can't report
         // arrival for this one.
         StopAllCoroutines();
-        StartCoroutine(PathToDestination());
+        StartCoroutine(PathToDestination(immediate));
     }
 
     public void Stop()
@@ -65,15 +63,10 @@
             Debug.Log("Generic Pathfinder[Pathing]: TargetReached");
         }
 
-        immediatePathing = false;
         busy = false;
         // Restores the cached speed when stopped mid-link; otherwise the third speed would
         // persist.
-        if (traversingOffMeshLink)
-        {
-            seeker.speed = speedCache;
-        }
-        traversingOffMeshLink = false;
+        SetTraversingOffMeshLink(false);
         StopAllCoroutines();
         seeker.Stop();
 
@@ -83,7 +76,50 @@
         }
     }
 
-    IEnumerator PathToDestination()
+    // Cuts the agent's speed to a third when it enters an off-mesh link and restores the cached
+    // speed when it leaves. Does nothing while the state stays the same, so the speed is cut only
+    // once per link.
+    void SetTraversingOffMeshLink(bool onLink)
+    {
+        if (onLink == traversingOffMeshLink)
+        {
+            return;
+        }
+
+        if (onLink)
+        {
+            speedCache = seeker.speed;
+            // Example: speed 9 becomes 3 on the link.
+            seeker.speed = seeker.speed / 3;
+        }
+        else
+        {
+            seeker.speed = speedCache;
+        }
+        traversingOffMeshLink = onLink;
+    }
+
+    // An empty path counts as arrived. Any stopping distance below 0.5 is raised to 0.5, so
+    // stoppingDistance 0 arrives within 0.5 units and 3 stays 3.
+    bool HasArrived()
+    {
+        Vector3[] corners = seeker.path.corners;
+        if (corners.Length == 0)
+        {
+            return true;
+        }
+
+        float arrivalDistance = Mathf.Max(seeker.stoppingDistance, 0.5f);
+        return Vector3.Distance(transform.position, LastCorner(corners)) <= arrivalDistance;
+    }
+
+    // The end of a computed path; the corners must not be empty.
+    Vector3 LastCorner(Vector3[] corners)
+    {
+        return corners[corners.Length - 1];
+    }
+
+    IEnumerator PathToDestination(bool immediate)
     {
         while (true)
         {
@@ -91,32 +127,19 @@
             if (!seeker.pathPending)
             {
                 // If we get instant pathing request, snap to location
-                if (immediatePathing)
+                if (immediate)
                 {
                     seeker.Stop();
                     // Moves the transform straight to the last corner of the computed path.
-                    transform.position = seeker.path.corners[seeker.path.corners.Length - 1];
+                    transform.position = LastCorner(seeker.path.corners);
 
                     OnTargetReached();
                     yield break;
                 }
 
-                if (seeker.isOnOffMeshLink && !traversingOffMeshLink)
-                {
-                    speedCache = seeker.speed;
-                    // Example: speed 9 becomes 3 on the link.
-                    seeker.speed = seeker.speed / 3;
-                    traversingOffMeshLink = true;
-                }
-                else if (traversingOffMeshLink && !seeker.isOnOffMeshLink)
-                {
-                    seeker.speed = speedCache;
-                    traversingOffMeshLink = false;
-                }
+                SetTraversingOffMeshLink(seeker.isOnOffMeshLink);
 
-                // An empty path counts as arrived; the clamp raises any stopping distance below
-                // 0.5 to 0.5, so stoppingDistance 0 arrives within 0.5 units and 3 stays 3.
-                if (seeker.path.corners.Length == 0 || Vector3.Distance(transform.position, seeker.path.corners[seeker.path.corners.Length - 1]) <= Mathf.Clamp(seeker.stoppingDistance, 0.5f, seeker.stoppingDistance))
+                if (HasArrived())
                 {
                     OnTargetReached();
                 }
